From the keyboard, an operator of the graphics panel can only reach a screen through that screen's own shortcut. A screen with no convenient key needs the mouse, and where clicking also toggles visibility, there is no way to select a screen without changing what is displayed. Page Up and Page Down should move the selection to the previous or next screen in the list without ever showing or hiding anything. Screen shortcuts keep priority. Both keys should be configurable per panel and can be disabled. By default the selection stops at the ends of the list, with an option to wrap around.

The keyboard handling in checkShortcut knows three things today. It asks findScreenFromShortcut for a screen whose own key was released this frame, and if there is one it treats that exactly like a click. Otherwise Space calls swapVisibility, and Return or keypad Enter calls onBtnSettingsSet. Nothing there moves relative to the current selection, so a screen whose shortcut is awkward or unset can only be reached with the mouse.

The second half of the problem sits in onScreenClicked. It stores the screen in __selectedScreen, calls selectScreen, fills the option dropdowns, and then, if m_swapVisibilityOnClick is true, calls swapVisibility. Selecting and toggling are one operation on such a panel. An operator who wants to look at the next screen's options before putting it on air has no gesture for that, because every route to a new selection also changes what is displayed.

So stepping through the list cannot simply call onScreenClicked with a neighbour. On a panel with m_swapVisibilityOnClick set, pressing the key three times to get from the first screen to the fourth would toggle every screen on the way, which is the worst possible result for something that may be live. I need the selecting part of onScreenClicked on its own, with the toggle left to the click.

I therefore pull the first three statements into setSelectedScreen and have onScreenClicked call it before its existing check of m_swapVisibilityOnClick. The order of calls is unchanged for a click: the field is stored first, then selectScreen runs, then initOptionSettingsForScreen, then the optional toggle. The alternative would be to flip m_swapVisibilityOnClick off temporarily around a call to onScreenClicked, but borrowing a public setting as a hidden argument is fragile and harder to read than a small method. The comment on __selectedScreen says it is set only through onScreenClicked, which stops being true, so it has to name the new method instead.

For the keys I prefer Page Up and Page Down to the arrows. Unity's UI navigation reacts to the arrow keys by default, including inside an open dropdown, and this panel has dropdowns for the options. If the down arrow also changed the selected screen, choosing an option by keyboard could swap the dropdown contents under the operator's hand. The page keys avoid that clash without my having to inspect which control has the focus.

I still make both keys public fields next to m_swapVisibilityOnClick, since panels already differ in their setup and one of them may use a page key for something else. The field initialisers give existing panels the default keys. KeyCode.None should mean that the key is off, and I test for it explicitly instead of leaning on what Input.GetKeyUp does with that value.

In checkShortcut the two step keys go after Return and keypad Enter, inside the branch that runs only when no screen shortcut matched. That keeps every present key doing what it does now. If a screen already has Page Down as its own shortcut, findScreenFromShortcut returns that screen and the step never runs in that frame. If both step keys are released in the same frame, the previous one wins, which is arbitrary but harmless. The summary above the method lists the precedence, so it has to mention the new keys too.

The position of the current screen comes from searching __screensWidgets for the widget whose getScreen is __selectedScreen. I could store an index beside the selection, but it would be a second piece of state to keep in step with the list whenever that is rebuilt. The search is cheap, runs only when a step key is released, and gives -1 both when nothing is selected and when the selected screen is no longer listed, so a stale selection cannot send the step to a wrong place.

That -1 needs care for the backward direction. Going forward from -1 lands on position 0, the first screen, which is what I want. Going backward would give -2, so in that case I start from the list's count and the first step lands on the last screen. An empty list never enters the loop, which also means the modulo used for wrapping can never divide by zero. BSJudgeGfxView calls clearList as well as checkShortcut, so releasing a step key over an emptied list is a plausible moment and must simply do nothing.

Take three listed screens A, B and C with B selected, and Page Down released while no screen claims that key. Under the present lines no condition in checkShortcut matches and B stays selected. Under the new ones the position is 1, the step makes it 2, and C goes to setSelectedScreen. This is the same whether m_swapVisibilityOnClick is true or false, whereas clicking C with it set to true also calls swapVisibility. Space still acts on the selection, so Page Down followed by Space becomes a deliberate two-part gesture on those panels.

Now take C as the selection and release Page Down again. The position becomes 3, which is not below the count of 3, so with wrapping off there is no screen to move to and C stays. With wrapping on, the position is computed as 3 plus 3 modulo 3, which is 0, and A is selected. Going back from A gives -1 plus 3 modulo 3, which is 2, so C. I leave wrapping off by default because stopping at the end tells an operator who is not looking at the list where they are.

Wrapping raises one more case. With a single screen in the list, or when every other entry has no screen, the walk comes round to the screen already selected. Selecting it again would refill the dropdowns and probably discard a value the operator has picked but not yet applied, for a key press that moved nowhere. I compare the result with __selectedScreen and leave everything alone when they are the same. A real move does refill the dropdowns for the new screen, exactly as a click does.

The walk also passes over widgets that are null or hold no screen, continuing in the same direction, because landing on an empty entry would make the key look dead. It makes at most as many steps as there are entries, so it ends even when none of them has a screen. Whether the layout scrolls a selected item into view when it lies outside the visible part of the list still has to be checked on a long template; a click never raises that question, but a key can.

A test should pin down the middle and both ends of a three-screen list with wrapping off and on, the first step in each direction with nothing selected, and an empty list. The most important check is that with m_swapVisibilityOnClick true a step leaves the visibility of every screen alone while a click still toggles. Beyond those, I would cover a step key set to KeyCode.None, a screen whose own shortcut is Page Down, and a picked but unapplied option surviving a Page Down at the end of the list.

@@ -31,13 +31,27 @@
 	/// </summary>
 	public bool m_swapVisibilityOnClick = false;
 
+	/// <summary>
+	/// Keys that move the selection to the previous or next screen of the list. Unlike a click,
+	/// they never change visibility, even when m_swapVisibilityOnClick is true. KeyCode.None
+	/// disables a key.
+	/// </summary>
+	public KeyCode m_keyPreviousScreen = KeyCode.PageUp;
+	public KeyCode m_keyNextScreen = KeyCode.PageDown;
+
+	/// <summary>
+	/// When true, stepping past one end of the list continues from the other end; otherwise the
+	/// selection stops there.
+	/// </summary>
+	public bool m_loopScreenSelection = false;
+
 	protected List<BSListItem_gfxScreen>	__screensWidgets = new List<BSListItem_gfxScreen>();
 
 	protected BSGfxMgr						__gfxMgr;
 
 	/// <summary>
 	/// The screen the buttons and settings act on; cleared by templateHasChanged and set only
-	/// through onScreenClicked.
+	/// through setSelectedScreen.
 	/// </summary>
 	protected BSGfxScreen					__selectedScreen;
 
@@ -162,13 +176,23 @@
 
 	//--------------------------------------------
 
-	public void onScreenClicked(BSGfxScreen _screen) {
-		// The selection is stored before the dropdowns are filled and before any toggle, because
-		// swapVisibility and the settings buttons all act on __selectedScreen.
+	/// <summary>
+	/// Makes _screen the one the buttons and settings act on, and fills the dropdowns with its
+	/// options. Visibility is left alone.
+	/// </summary>
+	protected void setSelectedScreen(BSGfxScreen _screen) {
+		// The selection is stored before the dropdowns are filled, because the settings buttons
+		// act on __selectedScreen.
 		__selectedScreen = _screen;
 		selectScreen(__selectedScreen);
 
 		initOptionSettingsForScreen(__selectedScreen);
+	}
+
+	public void onScreenClicked(BSGfxScreen _screen) {
+		// The selection is complete before any toggle, because swapVisibility acts on
+		// __selectedScreen.
+		setSelectedScreen(_screen);
 
 		if(m_swapVisibilityOnClick) {
 			swapVisibility();
@@ -375,6 +399,68 @@
 
 	//--------------------------------------------
 	// Shortcuts
+	/// <summary>
+	/// Position of the selected screen in the widget list, or -1 when nothing is selected or the
+	/// selected screen is not listed.
+	/// </summary>
+	protected int getSelectedScreenPosition() {
+		if(__selectedScreen == null) {
+			return -1;
+		}
+
+		for(int i = 0; i < __screensWidgets.Count; i++) {
+			if(__screensWidgets[i] != null && __screensWidgets[i].getScreen() == __selectedScreen) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds the screen before (_step -1) or after (_step 1) the selected one, passing over
+	/// widgets without a screen. Returns null when there is no screen to move to.
+	/// </summary>
+	protected BSGfxScreen findAdjacentScreen(int _step) {
+		int count = __screensWidgets.Count;
+		int pos = getSelectedScreenPosition();
+
+		// Without a selection the walk starts just outside the list, so that next gives the first
+		// screen and previous gives the last one.
+		if(pos < 0 && _step < 0) {
+			pos = count;
+		}
+
+		for(int i = 0; i < count; i++) {
+			pos += _step;
+			if(m_loopScreenSelection) {
+				pos = (pos + count) % count;
+			}
+			if(pos < 0 || pos >= count) {
+				return null;
+			}
+
+			if(__screensWidgets[pos] != null) {
+				BSGfxScreen screen = __screensWidgets[pos].getScreen();
+				if(screen != null) {
+					return screen;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	protected void selectAdjacentScreen(int _step) {
+		BSGfxScreen screen = findAdjacentScreen(_step);
+
+		// Selecting the current screen again would refill the dropdowns and lose values that are
+		// not applied yet.
+		if(screen != null && screen != __selectedScreen) {
+			setSelectedScreen(screen);
+		}
+	}
+
 	protected BSGfxScreen findScreenFromShortcut() {
 		// Screens are checked in list order, and the first whose shortcut or alias was released
 		// this frame wins.
@@ -455,8 +541,9 @@
 
 	/// <summary>
 	/// Expected to run every frame, since Input.GetKeyUp is true only in the frame the key is
-	/// released. A screen shortcut takes precedence over Space, which toggles visibility, and over
-	/// Return or keypad Enter, which apply the settings.
+	/// released. A screen shortcut takes precedence over Space, which toggles visibility, over
+	/// Return or keypad Enter, which apply the settings, and over m_keyPreviousScreen and
+	/// m_keyNextScreen, which only move the selection.
 	/// </summary>
 	public void checkShortcut() {
 		BSGfxScreen	screen = findScreenFromShortcut();
@@ -467,6 +554,10 @@
 				swapVisibility();
 			} else if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) {
 				onBtnSettingsSet();
+			} else if(m_keyPreviousScreen != KeyCode.None && Input.GetKeyUp(m_keyPreviousScreen)) {
+				selectAdjacentScreen(-1);
+			} else if(m_keyNextScreen != KeyCode.None && Input.GetKeyUp(m_keyNextScreen)) {
+				selectAdjacentScreen(1);
 			}
 		}
 	}
